A pension scheme accepts any settings it is given. A blank description, a blank provider name, a malformed SCON reference or a negative employer deduction all sit in the object unnoticed, and nothing on the scheme can tell a caller that they are wrong.

Let a caller ask a scheme what is wrong with its current settings and get back one readable message per problem, or nothing when all is well. A SCON reference and an employer deduction stay optional, but must make sense when present. Loading, creating and assigning schemes must keep working as today, even with bad values.

The scheme is a holder of settings and nothing more. PensionDescription, SCONReference and EmployerPercentageOrAmountToDeduct are plain automatic properties, so whatever is assigned is kept as it stands. The type says nothing about which values are sensible. A screen or service that wants to warn a user before a scheme is used has to invent its own rules, and two such places can easily disagree. The rules concern only the scheme's own values, so the scheme is the natural place for them.

Two of these settings have a shape that is easy to get wrong. SCONReference is a string, although a SCON is a fixed pattern: an S, seven digits and a closing letter. EmployerPercentageOrAmountToDeduct is a double?, which admits negative numbers, NaN and the infinities as readily as 5. Neither is caught today. The description and provider name are simpler, since the only thing I can fairly say about them is that a scheme without one is incomplete.

The obvious alternative is to check in the setters and throw. I reject that because of how schemes are filled. PensionSchemeMapping assigns these properties one after another from the stored entity, and PensionService builds new schemes through the same constructor and presumably sets them in an initializer. A throwing setter would turn one old row with a bad reference into a scheme that cannot be loaded at all, which is worse than the bad reference. It would also make a half-filled object an error while it is still being filled. So the properties stay as they are, and the check runs only when somebody asks for it.

I therefore add a method, GetSettingProblems, that returns a list of messages. A single true or false would tell the caller that something is wrong but not what, and an exception could carry only the first problem conveniently. A list lets a form show everything at once. I make it a method and not a property because this type is a projection of an entity, and a computed property sitting among the settings could be mistaken for one of them. I also build the list eagerly instead of yielding, so that the answer describes the scheme at the moment of the call even if a caller changes a property before reading it.

Take a scheme described as "Staff scheme" with a provider name filled in, SCONReference set to "S12345" and an employer figure of -3. Under the present lines both values are simply stored, and the object offers no sign of trouble. With the new method the reference fails on length, six characters against nine, and the figure fails because it is below zero, so the caller gets two messages, the SCON one first. Change the values to "S1234567A" and 5 and the same call gives an empty list.

Absent values need care. A null or empty SCONReference is not a problem, because the reference is optional and many schemes will probably have none. A reference made only of spaces is different: it is a stored value that looks like nothing, so I test with IsNullOrEmpty there and let the format check reject it. For the description and provider name I use IsNullOrWhiteSpace, because spaces there are as useless as null. A null employer figure passes and so does zero, since an employer may contribute nothing.

The format check compares characters directly. The first must be a capital S, positions one to seven must lie between '0' and '9', and position eight must lie between 'A' and 'Z'. I avoid char.IsDigit because it accepts digits from other scripts, which would read as correct on screen and still be wrong. Lower case and trailing spaces are reported, not silently repaired, because the method only looks at the scheme and must not alter what it holds. I do not verify that the closing letter is the right one for the digits; the message promises only the pattern.

One tempting rule I leave out is an upper limit of 100 on the employer figure. It would make sense only when the figure is a percentage, and that depends on IsEmployerDeductionPercentageOrAmount and on which PensionContributionType member means a percentage, which still has to be checked against that type. Applied blindly, the limit would reject a perfectly good fixed amount of 150. The lower bound holds for both readings, so it is safe to apply now.

For NaN the order of thought matters: NaN < 0 is false, so a bare comparison would let it through. I test for NaN and the infinities explicitly beside the sign. The remaining work is small. The method needs the generic collections namespace for its list, the file's opening comment should mention the new ability, and the affected properties deserve a short remark on what is expected of them. The constructor and the hash computation are not involved, so existing callers see no difference.

Tests should pin a complete scheme giving an empty list, and each single fault giving exactly one message. For the reference I would cover null, empty, spaces only, eight and ten characters, a lower-case first or last letter, and a non-digit at positions one and seven, the two ends of the loop. For the figure: null, zero, a small negative, NaN and positive infinity. A further case should set every fault at once and check that four messages come back in the order description, provider, reference, deduction. A last one should confirm that assigning bad values still does not throw.

@@ -2,9 +2,11 @@
  * Holds a pension scheme's descriptive and deduction settings as a projected domain entity. Clone
  * copies those settings into a new instance that shares the same State, and GetHashCode folds
  * scheme settings into a hash. Navigation exposes scheme-level queries, such as its active
- * employee pensions, when an IPensionSchemeNavigation is attached.
+ * employee pensions, when an IPensionSchemeNavigation is attached. GetSettingProblems reports
+ * settings that are missing or make no sense; assigning such settings is still allowed.
  */
 using System;
+using System.Collections.Generic;
 using SDK.DomainServices;
 using SDK.DomainServices.Interfaces;
 using SDK.DomainServices.Projections;
@@ -13,6 +15,10 @@
 {
     public class PensionScheme : BaseProjectedDomainEntity<PensionSchemeIdentifier>
     {
+        // A SCON is the prefix, seven digits and a closing capital letter.
+        private const char SconPrefix = 'S';
+        private const int SconLength = 9;
+
         public PensionScheme(IState state)
             : base(state)
         {
@@ -31,6 +37,9 @@
             get { return base.Navigation as IPensionSchemeNavigation; }
         }
 
+        /// <summary>
+        /// Expected on every scheme, as is ProviderName; GetSettingProblems reports either if blank.
+        /// </summary>
         public string PensionDescription { get; set; }
 
         public string ProviderName { get; set; }
@@ -41,8 +50,14 @@
 
         public string ProvidersReference { get; set; }
 
+        /// <summary>
+        /// Optional. Its format is checked by GetSettingProblems, not on assignment.
+        /// </summary>
         public string SCONReference { get; set; }
 
+        /// <summary>
+        /// Optional. GetSettingProblems expects zero or more when it is set.
+        /// </summary>
         public double? EmployerPercentageOrAmountToDeduct { get; set; }
 
         /// <summary>
@@ -53,6 +68,32 @@
         public virtual PensionContributionType IsEmployeeDeductionPercentageOrAmount { get; set; }
 
         public bool IntendedClose { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the current settings, one message per problem. The list is
+        /// empty when nothing is wrong.
+        /// </summary>
+        public IList<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(PensionDescription))
+                problems.Add("The pension description is missing.");
+
+            if (string.IsNullOrWhiteSpace(ProviderName))
+                problems.Add("The provider name is missing.");
+
+            if (!string.IsNullOrEmpty(SCONReference) && !IsWellFormedScon(SCONReference))
+                problems.Add("The SCON reference must be an S, seven digits and a capital letter.");
+
+            // NaN is not below zero, so it needs a test of its own.
+            var deduction = EmployerPercentageOrAmountToDeduct;
+            if (deduction.HasValue &&
+                (double.IsNaN(deduction.Value) || double.IsInfinity(deduction.Value) || deduction.Value < 0))
+                problems.Add("The employer deduction must be a number that is zero or more.");
+
+            return problems;
+        }
 
         public override object Clone()
         {
@@ -92,5 +133,21 @@
             return code;
         }
 
+        private static bool IsWellFormedScon(string reference)
+        {
+            if (reference.Length != SconLength || reference[0] != SconPrefix)
+                return false;
+
+            for (var i = 1; i < SconLength - 1; i++)
+            {
+                // char.IsDigit would also accept digits from other scripts.
+                if (reference[i] < '0' || reference[i] > '9')
+                    return false;
+            }
+
+            var lastCharacter = reference[SconLength - 1];
+            return lastCharacter >= 'A' && lastCharacter <= 'Z';
+        }
+
     }
 }
